START and END columns are read by whatever date conventions the running machine uses. The same CSV can therefore load with day and month swapped, or silently lose rows, when it moves to another machine. Let the label file state how a date column is written, as in "START=dd/MM/yyyy HH:mm", with several accepted formats separated by '|'. A column with stated formats should load identically everywhere, and a value fitting none of them should discard its row, as an unreadable date does now. Plain START and END labels, and all other labels, must keep working as today.

The loader gives each CSV column a meaning through a label at the same position, and for START and END it hands the cell to DateTime.TryParse with no culture. That overload goes by the current culture of the thread, which normally follows the settings of the machine. Nothing in the label file can say what the column really contains, so how a date is read depends on where the program runs and not on the data.

Take a START cell of "03/04/2020 10:30". Under a US culture the present lines set e.Start to 4 March, and under a British one to 3 April, both without complaint. Take "25/12/2020 08:00" next. The British culture reads it as Christmas Day, while the US culture finds no month 25, TryParse returns false, and e becomes null, so the row is discarded. One export can thus give a log with some dates swapped and other rows gone.

The swapped dates are the worse half, because nothing marks them. The event goes in through InsertEventByStartTime, so the start time evidently matters to where it ends up, and a wrong one probably changes the order of events in a trace and not just a timestamp. Sample values are then put on the trace that call returns. For a process log, that is the core of the content.

Simply switching TryParse to the invariant culture would make the result stable, but it would settle on month first for everybody. Anyone who loads day-first files on a day-first machine today gets correct dates, and would suddenly get wrong ones. The plain labels therefore have to keep the present call exactly, and the fixed reading has to be something a label file asks for.

I could take the format as another constructor argument, but the label file is already the place where columns get their meaning, and it travels with the CSV. START and END may also be written differently in one file, which a single argument would not cover. A property on the log is less attractive still: the comment on the empty constructor says that a saved model's metadata reads its log back through this class, so I do not want new public state that a serializer might pick up.

So a START or END label may carry formats after a '=', with '|' between alternatives. The alternatives matter because exports can mix full timestamps with bare dates in one column. The label line is split on ';', so neither character clashes with that, although a format cannot itself contain a ';' and cannot use '|' as a literal. Only the first '=' divides the label, so a later one stays part of the format.

A small private nested class, ColumnLabel, holds the label name and its formats. The entries are taken apart once, before the row loop, and the switch then goes by label.Name. Column matching stays by position, through the same labels[j] lookup. TryReadDate chooses between the two readings: with no formats it makes the same DateTime.TryParse call as now, and with formats it calls TryParseExact with the invariant culture. That culture matters even with an explicit format, since '/' and ':' in a custom format stand for the culture's own separators, and month names come from it too.

With "START=dd/MM/yyyy HH:mm|dd/MM/yyyy", the cell "03/04/2020 10:30" gives 3 April at 10:30 under every culture, "25/12/2020 08:00" gives 25 December at 08:00, and "25/12/2020" fits the second format and gives midnight that day. A cell of "2020-04-03" fits neither, so TryReadDate returns false and the row goes the same way as any unreadable date. I do not fall back to the loose parse there, because that would bring the guessing back for exactly the columns whose owner has ruled it out.

Some edges need a decision. Exact parsing is strict about surrounding blanks while the plain parse is not, so I allow leading and trailing white space to keep padded cells loading. A label of "START=" with nothing after it yields no formats and acts as a plain START. Anything other than START or END keeps its whole text as the name, so "SAMPLE=x" is still matched by no case and ignored, as it is today.

One result does change for an existing file. A label such as "START=dd/MM/yyyy" matches no case at present, so the column is passed over and the row keeps whatever start time a new event has. From now on that column is read. I think it unlikely that anyone relies on it. There is also a limit I accept: a mistyped format can discard every row quietly, or, with mm for minutes where MM was meant, read a wrong month. The loader cannot tell that apart from a deliberate choice.

A test should load the same small CSV under a US and a British current culture and expect equal start and end times when the labels carry formats, including a day above twelve and a cell that fits only the second alternative. It should also check that a cell fitting no format drops only its own row, that a padded cell loads, and that "START=" behaves as START. Finally, a plain START label should still follow the current culture under both settings, since that is the behaviour existing label files depend on.

@@ -3,8 +3,13 @@
  * label file is one ';'-separated line holding one label per CSV column, in column order. Each CSV
  * row becomes one event, and columns labelled SAMPLE are copied onto the trace that the event
  * lands in.
+ *
+ * A START or END label may state the date formats of its column after a '=', with a '|' between
+ * alternatives, as in "START=dd/MM/yyyy HH:mm|dd/MM/yyyy". Such a column is read with those
+ * formats only, the same way on every machine. A plain START or END follows the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,11 @@
         public const string START = "START";
         public const string END = "END";
         public const string RESULTS = "RESULTS";
+
+        // In the label file, the mark stands between a START or END label and its date formats,
+        // and the divider between one format and the next.
+        private const char FORMATMARK = '=';
+        private const char FORMATDIVIDER = '|';
 
         /// <summary>
         /// An empty log, for deserializers: a saved model's metadata reads its log back through it.
@@ -45,7 +55,8 @@
             // load csv
             Telvatia.Utils.CSVIterator i = new Telvatia.Utils.CSVIterator();
             //load metadata
-            string[] labels = File.ReadAllText(headers).TrimEnd('\r', '\n').Split(';');
+            ColumnLabel[] labels = File.ReadAllText(headers).TrimEnd('\r', '\n').Split(';')
+                .Select(l => ColumnLabel.Parse(l)).ToArray();
 
             foreach (Dictionary<string,string> val in i.IterateTypedFile(logfile))
             {
@@ -60,22 +71,23 @@
                     var label = labels[j];
                     try
                     {
-                        switch (label)
+                        switch (label.Name)
                         {
                             case PATIENTID:
                                 e.SampleId = val[h];
                                 break;
                             case START:
-                                // A START or END that fails to parse discards the row's event;
+                                // A START or END that fails to parse, or that fits none of the
+                                // formats its label states, discards the row's event;
                                 // later columns then touch a null event, throw, and the catch
                                 // keeps it null, so any exception in a column drops the whole row.
-                                if (!DateTime.TryParse(val[h], out DateTime start))
+                                if (!label.TryReadDate(val[h], out DateTime start))
                                     e = null;
                                 else
                                     e.Start = start;
                                 break;
                             case END:
-                                if (!DateTime.TryParse(val[h], out DateTime end))
+                                if (!label.TryReadDate(val[h], out DateTime end))
                                     e = null;
                                 else
                                     e.End = end;
@@ -108,5 +120,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of the label file: the label and, for START and END, the date formats that
+        /// follow it.
+        /// </summary>
+        private class ColumnLabel
+        {
+            public readonly string Name;
+
+            // Empty when the label states no format.
+            private readonly string[] dateFormats;
+
+            private ColumnLabel(string name, string[] dateFormats)
+            {
+                Name = name;
+                this.dateFormats = dateFormats;
+            }
+
+            public static ColumnLabel Parse(string text)
+            {
+                int mark = text.IndexOf(FORMATMARK);
+                string name = mark < 0 ? text : text.Substring(0, mark);
+
+                // Only dates take formats. Any other label keeps its whole text, so one such as
+                // "SAMPLE=x" remains an unknown label and is ignored.
+                if (mark < 0 || (name != START && name != END))
+                    return new ColumnLabel(text, new string[0]);
+
+                string[] formats = text.Substring(mark + 1)
+                    .Split(new[] { FORMATDIVIDER }, StringSplitOptions.RemoveEmptyEntries);
+                return new ColumnLabel(name, formats);
+            }
+
+            public bool TryReadDate(string value, out DateTime date)
+            {
+                if (dateFormats.Length == 0)
+                    return DateTime.TryParse(value, out date);
+
+                // The invariant culture fixes what '/', ':' and month names mean in a format.
+                return DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            }
+        }
     }
 }
